Turning on AllowDelete in the mobile grid always brings two things together: an "X" on each row and a delete-all "X" in the header that clears the whole list. A page that wants users to remove single rows cannot drop the header button, so one stray tap on a phone empties everything. Add a public AllowDeleteAll option, on by default so existing grids behave as they do now. When it is off, the delete column keeps a blank header cell, row deletes still work, and a delete command without a row index is left unhandled.

The delete column is all or nothing today. AddDeleteColumn adds a DeleteColumn, and that column's constructor always assigns a HeaderAdapter, whose CreateCell always returns a DeleteAllCell. AllowDelete is the only switch next to these, so asking for row deletion also means accepting a header button that empties the list.

The header button is easy to confuse with the row buttons. DeleteAllCell creates a LinkButtonCell with the command "Delete", an empty argument and the text "X", and nothing in that cell asks for confirmation. On a small screen the header "X" probably sits directly above the first row's "X". Some pages will want the clear-all shortcut and others will not, so this is a choice for the page and not something to remove.

I want a separate boolean, AllowDeleteAll, that defaults to true. AllowDelete is a plain auto-property, which defaults to false, and a false default here would silently take the header button away from every grid that has it now. The EGetProp helper on ViewState takes a default value, so a getter built on it gives true when nothing has been set, and ESetProp keeps a page's choice with the grid's other state. MobileEditDFGrid derives from this class, so it gets the option as well, with the same default.

Choosing the header belongs in DeleteColumn's constructor. It takes a bool and assigns either the existing HeaderAdapter or a new EmptyHeaderAdapter, while SumDataAdapter and DetailAdapter are assigned as before. AddDeleteColumn has to stop being static so that it can read the property and pass it on. It is private and keeps its name and parameter, so a call from an instance member needs no change.

I considered letting HeaderAdapter look at the grid when it creates its cell. GridContext does hold the grid, but in a private field, so that would mean opening up another class for one flag. Putting a bool field on HeaderAdapter is also unattractive: the adapter is marked Serializable and is probably stored with the cached columns, so a new field would change the shape of something that may already sit in a rendered page. A second small Serializable adapter leaves the existing type as it is.

The NullColumnAdapter that already serves the sum row is another candidate for the blank header. I would have to check which tag it produces, and the header should stay a th, because the existing delete-all cell is created with "th". An EmptyHeaderCell that returns new HtmlTableCell("th") settles that locally. The important point is that a cell is still produced: leaving it out would shift every later header one column to the left of its data.

Hiding the button is not quite enough. The columns are probably cached between binds, so a page that switches the option off after binding would still show the old header until the next DataBind. OnDelete therefore needs to respect the option too. When the argument is null or empty and AllowDeleteAll is false, it returns false before it calls ExecuteDelete or DataBind. False is what a handler gives for an event it has not dealt with, so the command can carry on to a parent that wants it. The property's comment should state this timing, so nobody is surprised by a button that is still there but does nothing.

Take a grid with AllowDelete on and three items. Under the present lines the header cell is a left-aligned "X" link, and pressing it sends "Delete" with an empty string; OnDelete passes that to ExecuteDelete, which clears the list, then rebinds and returns true. With AllowDeleteAll set to false before binding, the header cell is an empty th. If an empty argument arrives all the same, OnDelete returns false and the three items stay.

A row button behaves the same in both cases. An argument of "1" is not empty, so the new condition does not apply, and OnDelete runs ExecuteDelete("1"), calls DataBind and returns true. With the option left alone, the condition is never met for the empty argument either, so clearing the list works as it does now.

Tests should pin down the default first: an untouched grid reports true and still renders the "X" in its delete header. With the option off, the header row should have as many cells as before, the first one an empty th, and the detail rows should keep their delete links. Two more cases cover the command: an empty argument with the option off leaves the data unchanged and goes unhandled, and a numeric argument still removes exactly that item. Switching the option off after a bind and then sending the empty argument is worth its own case, since that is the path the check in OnDelete exists for.

@@ -75,9 +75,42 @@
             }
         }
 
-        private static void AddDeleteColumn(IList<DFColumn> columns) {
-            columns.Add(new DeleteColumn());
-        }
+        private void AddDeleteColumn(IList<DFColumn> columns) {
+            columns.Add(new DeleteColumn(AllowDeleteAll));
+        }
+
+        #region EmptyHeaderAdapter class
+
+        [Serializable]
+        private class EmptyHeaderAdapter : IColumnAdapter {
+            #region IColumnAdapter Members
+
+            /// <summary>
+            /// When AllowDeleteAll is off, the delete column's header is a blank cell, so the
+            /// other headers stay above their own columns.
+            /// </summary>
+            public ICell CreateCell(GridContext context) {
+                return new EmptyHeaderCell();
+            }
+
+            #endregion
+        }
+
+        #endregion
+
+        #region EmptyHeaderCell class
+
+        private class EmptyHeaderCell : ICell {
+            #region ICell Members
+
+            public HtmlTableCell CreateControl() {
+                return new HtmlTableCell("th");
+            }
+
+            #endregion
+        }
+
+        #endregion
 
         #region HeaderAdapter class
 
@@ -86,7 +119,8 @@
             #region IColumnAdapter Members
 
             /// <summary>
-            /// The delete column's header shows a delete-all button instead of a field prompt.
+            /// When AllowDeleteAll is on, the delete column's header shows a delete-all button
+            /// instead of a field prompt.
             /// </summary>
             public ICell CreateCell(GridContext context) {
                 return new DeleteAllCell();
@@ -103,7 +137,8 @@
             #region ICell Members
 
             public HtmlTableCell CreateControl() {
-                // The empty command argument tells ExecuteDelete to clear the whole list.
+                // The empty command argument tells ExecuteDelete to clear the whole list. OnDelete
+                // turns it away when AllowDeleteAll is off.
                 return new LinkButtonCell("Delete", string.Empty, "X", "th") {Align = "Left"};
             }
 
@@ -117,6 +152,16 @@
         #region IDFGridService Members
 
         public bool AllowDelete { get; set; }
+
+        /// <summary>
+        /// Whether the delete column offers a delete-all button in its header. It matters only when
+        /// AllowDelete is on. The header follows a change at the next DataBind, because the columns
+        /// are cached, but a delete-all command is turned away as soon as this is off.
+        /// </summary>
+        public bool AllowDeleteAll {
+            get { return ViewState.EGetProp("AllowDeleteAll", true); }
+            set { ViewState.ESetProp("AllowDeleteAll", value); }
+        }
 
         /// <summary>
         /// Holds the column list in ViewState, which is why the column and adapter types are marked
@@ -417,6 +462,12 @@
         }
 
         private bool OnDelete(String argument) {
+            // An empty argument means delete-all. A header built before AllowDeleteAll was turned
+            // off can still send it, so it is left unhandled here and keeps bubbling.
+            if (string.IsNullOrEmpty(argument) && !AllowDeleteAll) {
+                return false;
+            }
+
             // Rebinding after the delete rebuilds the rows, so the remaining buttons carry new
             // indexes.
             ExecuteDelete(argument);
@@ -494,8 +545,13 @@
 
         [Serializable]
         private class DeleteColumn : DFColumn {
-            public DeleteColumn() {
-                HeaderAdapter = new HeaderAdapter();
+            public DeleteColumn(bool allowDeleteAll) {
+                if (allowDeleteAll) {
+                    HeaderAdapter = new HeaderAdapter();
+                } else {
+                    HeaderAdapter = new EmptyHeaderAdapter();
+                }
+
                 SumDataAdapter = new NullColumnAdapter();
                 DetailAdapter = new DeleteAdapter();
             }
